A map file with an incomplete layer does not load properly. The parser lets a layer through without usable cell data, but building the level from it then fails. A missing unfill or element layer only works while the grid has at most 49 cells.

Any grid cell that the unfill, element, fence or special element layer has no data for should count as empty, whatever the grid size, with a debug message naming a layer that is present but short. Fence and ground results then cover the whole grid. Absent fence and ground layers, and complete maps, keep today's results. A grid without cells may still stop the load.

The loader is lenient in one step and strict in the next. While parsing, a layer whose data array is missing or holds a non-integer value gets layerData null, and the comment there says this is done instead of stopping the parse. The code that later consumes the layers never allows for that null. The tolerance therefore only moves the failure to a place where the cause is harder to recognise.

The fence reader shows it plainly. It finds the layer by name and goes straight to a loop bounded by customsData.layerData.Length. With a null array that is a NullReferenceException. The ground reader does the same one step earlier, when it sizes blockGround from the same length. For the unfill and element layers, the null is copied over the default array, and the Length check that follows throws before it can print its own failure message.

The second weakness is the pair of defaults. unFillLand_Temp and element_Temp start as 49 zeros, so a file without one of those layers reads as empty there. The walk over the cells, however, runs to lastCustom.width * lastCustom.height, where lastCustom is the first layer of the file. The two numbers agree for seven by seven and for nothing larger. I want the size of an empty layer to come from the same place as the bound of the walk.

Take an eight by eight map with no layer called map_element_layer. Today element_Temp stays at 49 entries while the walk goes to 64, so the read at index 49, presumably the first one past the end, throws IndexOutOfRangeException. With the new code the missing layer comes back as 64 zeros and every index from 0 to 63 is valid. The unfill layer alone then decides which cells carry a block.

Now take a seven by seven map whose map_fence_layer_row exists but has no data. Today the fence reader throws on the null array. Afterwards the layer reads as 49 zeros, each zero leaves fenceData null, and fenceHor gains 49 null entries. That is the same outcome as a fence layer written out in full with no fences in it, which is the honest reading of such a file. The debug message reports 0 of 49 cells for that layer.

Short layers need a decision too. A ground layer with 40 numbers on a 49 cell grid gives a blockGround of length 40 today, and a consumer that indexes it by cell would probably run off the end. I treat the nine missing cells as empty, so the array has 49 entries and the last nine are null. Fence lists grow in the same way. It is a visible difference for short layers, and it is one the request asks for.

I consider fixing this at the parse, by storing a zero array instead of null. It is tempting because it is a single spot, but the sizes read there for each layer are its own width and height, and they need not match the grid. Layers that exist only for their properties would also get cells they have no use for. Leaving null in the parsed record keeps the fact that nothing was readable, and the readers decide what that means for a cell layer.

So the filling belongs in one method that takes a layer and returns its cells, called by each reader. When the layer already has at least as many entries as the grid, it returns the existing array untouched. Complete maps therefore take the same values through the same loops as before, without a copy. Layers longer than the grid also keep their full length, because I have no reason to cut fence or ground entries that are delivered today.

When data is short, I copy what exists into a new array of grid size and leave layerData alone. Mutating the parsed layer would lose the record of how much data the file held for it. The int array starts as zeros, so copying the known prefix is all the work there is. Prefix order is right because the walk takes cells in layer order, with entry i matching layer index i.

Duplicate names deserve care. For the unfill and element layers the present loop lets a later layer overwrite an earlier one, so the lookup that replaces it searches from the end and stops at the first match. The fence reader, by contrast, appends entries for every layer of that name. I keep its loop, since a single lookup there would quietly change the list for a file with duplicates. The ground loop also stays as it is, apart from where it gets its cells.

The existing check for zero-length arrays changes meaning slightly. An empty data array for the element layer logs a failure and returns today; it is now simply a layer with too few cells, and the load continues. The check still matters for a grid with no cells at all, and its text stays. One corner does shift: with a zero-sized grid and absent layers, the old 49 zeros slip past the check, whereas now it stops the load. A level without cells is not playable either way, so I accept that.

An absent fence or ground layer is a different case from an unreadable one, and I leave it alone. Today no match means no fence entries and no assignment to blockGround, and other code may rely on telling that apart. I also stay away from wrong shapes: a layer with enough numbers but a different width still reads in plain index order. Reinterpreting rows and columns would be guesswork about what the map's author meant.

The shared levelData is read widely: battle code, result screens and dialogs go through GetInstance to reach the level ID, level type or monster list. That is why I want no change in member names or in what a well-formed file produces. The new pieces are all private. The debug message appears only when a present layer is short, so ordinary loads stay quiet, while a map author gets the layer name and both counts.

Tests should pin a complete seven by seven map first, comparing block, fence and ground results before and after. Next come an eight by eight map without the element layer, expecting 64 block entries, and a fence layer without data, expecting one null per cell. A ground layer of 40 numbers should give 49 entries with the first 40 unchanged. I would add a file with two element layers to hold the later-wins rule, and one with two row fence layers to hold the appending.

@@ -108,7 +108,8 @@
                     var customsData = new CustomsData();
 
                     // A layer whose data array is missing or holds a non-integer value gets
-                    // layerData null instead of stopping the parse.
+                    // layerData null instead of stopping the parse; GetLayerCells later reads such
+                    // a layer as empty cells.
                     try {
                         JsonData layData = layers[i]["data"];
                         var layInt = new int[layData.Count];
@@ -299,31 +300,23 @@
                 }
             }
 
-            // Both default to 49 zeros, so a missing layer reads as all empty. If a name occurs
-            // twice, the later layer wins.
-            var unFillLand_Temp = new int[49];
-            var element_Temp = new int[49];
-            for (int i = 0; i < customList.Count; i++) {
-                lastCustom = (CustomsData) customList[i];
-                if (lastCustom.name.Equals("map_unfill_layer")) {
-                    unFillLand_Temp = lastCustom.layerData;
-                }
-
-                if (lastCustom.name.Equals("map_element_layer")) {
-                    element_Temp = lastCustom.layerData;
-                }
-            }
-
+            // A missing layer, or one with too little data, reads as empty cells up to the grid
+            // size. If a name occurs twice, the later layer wins.
+            int[] unFillLand_Temp = FindLayerCells("map_unfill_layer");
+            int[] element_Temp = FindLayerCells("map_element_layer");
+
+            // Both cover the whole grid by now, so this only stops a grid without any cells.
             if (unFillLand_Temp.Length <= 0 || element_Temp.Length <= 0) {
                 WelrotroLog.Debug("CustomsDataList InitLevelData : Data initialization failed!");
                 return;
             }
 
             lastCustom = (CustomsData) customList[0];
+            int cellCount = GetGridCellCount();
 
             // Cells are walked in layer order, and each pass adds exactly one entry to
             // blockMapDataList, so entry i matches layer index i.
-            for (int i = 0; i < lastCustom.width * lastCustom.height; i++) {
+            for (int i = 0; i < cellCount; i++) {
                 int rows = (lastCustom.height - i%lastCustom.height);
                 int columns = i/lastCustom.width;
 
@@ -387,7 +380,8 @@
         }
 
         /// <summary>
-        /// Turns a fence layer into one list entry per cell. Zero cells and unmatched association
+        /// Turns a fence layer into one list entry per cell; grid cells the layer has no data for
+        /// count as zero cells. Zero cells and unmatched association
         /// IDs become null; others become the fence found through the association's fence field.
         /// The row layer fills fenceHor with HORIZONTAL, and any other name fills fenceVer with
         /// VERTICAL.
@@ -396,12 +390,13 @@
             for (int i = 0; i < customList.Count; i++) {
                 var customsData = (CustomsData) customList[i];
                 if (customsData.name.Equals(direStr)) {
-                    for (int j = 0; j < customsData.layerData.Length; j++) {
+                    int[] cells = GetLayerCells(customsData);
+                    for (int j = 0; j < cells.Length; j++) {
                         FenceData fenceData = null;
-                        if (customsData.layerData[j] != 0) {
+                        if (cells[j] != 0) {
                             fenceData = new FenceData();
                             ElementAssoData data =
-                                    ElementAssoDataList.GetInstance().GetAssoForID(customsData.layerData[j]);
+                                    ElementAssoDataList.GetInstance().GetAssoForID(cells[j]);
                             FenceData fence = data != null ? FenceDataList.GetInstance().GetFenceForID(data.fence) : null;
 
                             fenceData = fence;
@@ -426,7 +421,8 @@
         }
 
         /// <summary>
-        /// Sizes blockGround to the layer length. It leaves null for zero cells and unknown
+        /// Sizes blockGround to the layer length, but never below the grid size; grid cells the
+        /// layer has no data for count as zero cells. It leaves null for zero cells and unknown
         /// association IDs and otherwise stores the ground copied by CopyGroundWithID for the
         /// association's land ID. If the layer is absent, blockGround is not assigned here.
         /// </summary>
@@ -434,12 +430,13 @@
             for (int i = 0; i < customList.Count; i++) {
                 var customsData = (CustomsData) customList[i];
                 if (customsData.name.Equals(direStr)) {
-                    levelData.blockGround = new BlockGroundData[customsData.layerData.Length];
-                    for (int j = 0; j < customsData.layerData.Length; j++) {
+                    int[] cells = GetLayerCells(customsData);
+                    levelData.blockGround = new BlockGroundData[cells.Length];
+                    for (int j = 0; j < cells.Length; j++) {
                         levelData.blockGround[j] = null;
-                        if (customsData.layerData[j] != 0) {
+                        if (cells[j] != 0) {
                             ElementAssoData data =
-                                    ElementAssoDataList.GetInstance().GetAssoForID(customsData.layerData[j]);
+                                    ElementAssoDataList.GetInstance().GetAssoForID(cells[j]);
 
                             BlockGroundData blockGroundData =
                                     data != null ? BlockGroundDataList.GetInstance().CopyGroundWithID(data.land) : null;
@@ -449,6 +446,53 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of cells in the level grid; the first layer in the file sets the grid size.
+        /// </summary>
+        private int GetGridCellCount() {
+            var firstLayer = (CustomsData) customList[0];
+            return firstLayer.width * firstLayer.height;
+        }
+
+        /// <summary>
+        /// Cells of the layer with the given name, the later one when the name occurs twice. A
+        /// name that is not in the file gives an empty grid.
+        /// </summary>
+        private int[] FindLayerCells(string layerName) {
+            for (int i = customList.Count - 1; i >= 0; i--) {
+                var customsData = (CustomsData) customList[i];
+                if (customsData.name.Equals(layerName)) {
+                    return GetLayerCells(customsData);
+                }
+            }
+
+            return new int[GetGridCellCount()];
+        }
+
+        /// <summary>
+        /// Cells of one layer, never fewer than the grid has. A layer with enough data is returned
+        /// as parsed; otherwise the cells without data are 0 in a new array and a debug log names
+        /// the layer.
+        /// </summary>
+        private int[] GetLayerCells(CustomsData layer) {
+            int cellCount = GetGridCellCount();
+            int[] source = layer.layerData;
+            if (source != null && source.Length >= cellCount) {
+                return source;
+            }
+
+            var cells = new int[cellCount];
+            int filled = 0;
+            if (source != null) {
+                filled = source.Length;
+                source.CopyTo(cells, 0);
+            }
+
+            WelrotroLog.Debug("CustomsDataList GetLayerCells : " + layer.name + " has " + filled + " of " +
+                    cellCount + " cells, the rest reads as empty!");
+            return cells;
         }
 
         /// <summary>
